A quest row's operator, value, count and parameter are not tied to what its entity uses. After a change of entity, the old inputs stay in the row unseen, and an operator the new entity never offers can survive. The editor needs a way to move a requirement or goal row to another entity that keeps what still applies, clears the rest and refuses unknown entities. It also needs readable reasons why a row does not fit its entity, including missing inputs. Otherwise wrong rows go unnoticed into quests. Existing callers should see no difference.

The code holds two halves that never meet. One half is the layout, EntityFields, which knows for an entity which operators are allowed and whether a value, a count and a parameter are in use. The other half is QuestRequirements, a plain holder for the values of one row. The only thing the layout computes today is fieldsCount, which says how many inputs to draw. Nothing compares a row with the layout of its own entity.

That matters most when the entity of a row changes. The comment on fieldsCount says that level needs two inputs and none needs zero. Take a row with entity level, condition ">=" and count 10, and let the user pick none. Assigning the entity alone leaves ">=" and 10 in place. The layout now asks for no inputs, so an editor that follows it draws nothing, and the leftovers are probably carried along wherever the row goes next. The copy constructor then hands them on too, because it copies condition, parameter, value and count without asking whether they apply.

The second form of the problem is an operator that belongs to the old entity. If a row moves from level to an entity that combines its values with "&&" and "||", the old ">=" is still there although the new list does not contain it. How a dropdown shows a selection absent from its list depends on the editor code, which I still have to check, but the row itself is wrong in any case.

I want two operations: one that moves a row to a new entity and leaves it in a fitting state, and one that explains what is wrong with a row as it stands. The first prevents new bad rows. The second is needed because rows that already exist never pass through the first, and because a freshly moved row can still lack a value that only the user can supply. Neither replaces the other.

The move belongs on QuestRequirements, since it writes that class's own members. It takes the new entity name and its layout. With an empty operator list the condition becomes null. Otherwise the present condition stays if the list contains it, and the first operator of the list is taken if not. An unused value becomes an empty string, an unused count becomes 0 and an unused parameter becomes null. For the level row moved to none, the result is entity none, condition null and count 0.

I considered resetting everything on each move, which is shorter. It would throw away work in the common case where two entities share a shape: a row with ">=" and 10 that moves from level to gold should keep both. Keeping what the new layout still uses is friendlier, and the layout has exactly the flags needed to decide it. The limit is that a kept value may be a name that means nothing to the new entity. The tables describe shapes and not names, so I cannot judge that here.

The default operator deserves a thought. I could prefer "=" wherever it is offered, but that puts a second opinion about order beside the lists. Taking the first entry matches what an unselected dropdown would probably show, and it works for any list that is not empty. A row that arrives with a null condition gets the same treatment, because Contains simply answers false for null.

The check belongs on EntityFields, as it is a question about the layout. It returns a list of short texts, with an empty list meaning the row fits. A plain bool would be less work, but the editor could then only mark a row red without saying why. Throwing would be wrong as well, because a half-filled row is a normal state while somebody is typing, and one row can have several faults at once. For a level row with "&&" and count 5, nothing objects today. The new check gives one text, saying that the operator && is not allowed and that <, <=, =, !=, >= and > are.

A count of 0 needs care. It cannot be told apart from a count nobody entered, and comparing with zero is a sensible condition, so I never report a used count as missing. I report only a count other than 0 where the entity has no count. Value and parameter are strings, so there an empty text can count as missing when the input is used, and any other text as left over when it is not.

The merged input is the case I would otherwise get wrong. The fieldsCount comment explains that value and count become one input when concatValueAndCount is set, with stash_value as its example. If that single input holds a plain number, it is probably stored in count and value stays empty. Calling the value missing would then flag a correct row. So for such layouts an empty value is accepted, while the parameter is still required.

Requirements and goals have to be asked separately, because each kind has its own table and a row does not record which kind it is. Guessing from the entity name would fail, since the same name can exist in both with different operators: "+" is allowed for inventory and counter in goals only. I therefore give each kind its own pair of entry points. They read through requirementsEntityFields and goalsEntityFields instead of the backing fields, so the table is built if nobody has read it yet. Any change a caller has made to that shared instance is respected too.

Unknown names are treated differently by the two operations. Moving a row to a name that the table lacks is a caller's mistake, so it throws ArgumentException, and the lookup runs before the row is touched, so the row keeps its old state. A null name takes the same path, because I test for it before TryGetValue, which would throw its own exception. Checking a row with an unknown entity only reports it, and an absent entity gets a text of its own, since a new row plausibly starts that way.

Existing callers keep what they have. The two properties return the same dictionaries, initDictionary is unchanged, fieldsCount computes as before, and entity can still be assigned directly by code that wants no clearing. The one existing text that needs changing is the opening description, which says a row can be copied and should now also mention moving and checking. The editor itself still has to call the new entry points, and that is work for its own code.

A test should pin the level to none move with all its cleared members, and a move between two count entities that keeps ">=" and 10. It should move an inventory goal with "+" to flag and expect "&&", then check that the same "+" on an inventory requirement is reported. It should confirm that a stash_value row with a parameter, an operator and an empty value has no problems, and that dropping the parameter gives exactly one. Finally, a move to an unknown name must throw and leave every member as it was.

@@ -2,7 +2,9 @@
  * Describes, for each quest requirement or goal entity name, which comparison operators the editor
  * may offer and which input fields a row uses. A shared baseFields table is merged with
  * requirement-only or goal-only extras into two dictionaries that are built on first read and
- * cached. QuestRequirements holds the values of one row and can be copied field by field.
+ * cached. QuestRequirements holds the values of one row and can be copied field by field. A row can
+ * be moved to another entity, which clears the inputs that entity does not use, and checked against
+ * the layout of its entity.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,37 @@
             }
 
             /// <summary>
+            /// Lists what keeps a row from fitting this layout; an empty list means it fits. A
+            /// count of 0 is never reported, as it is a valid number to compare with. An empty
+            /// value is accepted when value and count share one input, which may hold only a count.
+            /// </summary>
+            public List<string> findProblems(QuestRequirements row)
+            {
+                var problems = new List<string>();
+
+                checkText(problems, "operator", row.condition, conditions.Count > 0, true);
+                if (conditions.Count > 0 && !string.IsNullOrEmpty(row.condition) && !conditions.Contains(row.condition))
+                    problems.Add("operator " + row.condition + " is not allowed, use one of: " + string.Join(" ", conditions.ToArray()));
+
+                checkText(problems, "value", row.value, isValue, !concatValueAndCount);
+                checkText(problems, "parameter", row.parameter, hasParameter, true);
+
+                if (!isCount && row.count != 0)
+                    problems.Add("count " + row.count + " is not used");
+
+                return problems;
+            }
+
+            private static void checkText(List<string> problems, string name, string text, bool used, bool required)
+            {
+                bool empty = string.IsNullOrEmpty(text);
+                if (used && required && empty)
+                    problems.Add(name + " is missing");
+                else if (!used && !empty)
+                    problems.Add(name + " " + text + " is not used");
+            }
+
+            /// <summary>
             /// Counts the inputs a row needs: one for a non-empty operator list, one for a
             /// parameter, plus value and count, which merge into one input when concatValueAndCount
             /// is set. stash_value gives 1 + 1 + max(1, 1) = 3, level gives 1 + 0 + (1 + 0) = 2,
@@ -147,6 +180,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves a requirement row to another entity and clears the inputs it does not use. Throws
+        /// ArgumentException, leaving the row as it was, if requirements have no such entity.
+        /// </summary>
+        public static void setRequirementEntity(QuestRequirements row, string entity)
+        {
+            row.switchEntity(entity, getFields(requirementsEntityFields, entity));
+        }
+
+        public static List<string> findRequirementProblems(QuestRequirements row)
+        {
+            return findProblems(requirementsEntityFields, row);
+        }
+
         private static Dictionary<string, EntityFields> _goalsEntityFields;
         public static Dictionary<string, EntityFields> goalsEntityFields
         {
@@ -154,6 +201,20 @@
             {
                 return initDictionary(ref _goalsEntityFields, _goalsEntityFieldsOther);
             }
+        }
+
+        /// <summary>
+        /// Same as setRequirementEntity, but for goals, whose table differs: "+" is allowed for
+        /// inventory and counter only here.
+        /// </summary>
+        public static void setGoalEntity(QuestRequirements row, string entity)
+        {
+            row.switchEntity(entity, getFields(goalsEntityFields, entity));
+        }
+
+        public static List<string> findGoalProblems(QuestRequirements row)
+        {
+            return findProblems(goalsEntityFields, row);
         }
 
         /// <summary>
@@ -172,6 +233,26 @@
                 target.Add(item.Key, item.Value);
             }
             return target;
+        }
+
+        private static EntityFields getFields(Dictionary<string, EntityFields> table, string entity)
+        {
+            EntityFields fields;
+            if (entity == null || !table.TryGetValue(entity, out fields))
+                throw new ArgumentException("Unknown quest entity: " + entity, "entity");
+            return fields;
+        }
+
+        private static List<string> findProblems(Dictionary<string, EntityFields> table, QuestRequirements row)
+        {
+            if (string.IsNullOrEmpty(row.entity))
+                return new List<string> { "entity is missing" };
+
+            EntityFields fields;
+            if (!table.TryGetValue(row.entity, out fields))
+                return new List<string> { "entity " + row.entity + " is unknown" };
+
+            return fields.findProblems(row);
         }
 
     }
@@ -204,5 +285,26 @@
             value = requirements.value;
             count = requirements.count;
         }
+
+        /// <summary>
+        /// Sets the entity and keeps only what its layout uses. An operator the layout does not
+        /// offer is replaced by the first one it does; unused inputs return to their initial state.
+        /// </summary>
+        public void switchEntity(string entity, QuestRequirementsHelper.EntityFields fields)
+        {
+            this.entity = entity;
+
+            if (fields.conditions.Count == 0)
+                condition = null;
+            else if (!fields.conditions.Contains(condition))
+                condition = fields.conditions[0];
+
+            if (!fields.isValue)
+                value = string.Empty;
+            if (!fields.isCount)
+                count = 0;
+            if (!fields.hasParameter)
+                parameter = null;
+        }
     }
 }
